An input field whose metadata declares a maximum length uses that number only to cap the width of the box. Someone typing a long answer gets no hint from the field that room is running out, and stored text that already exceeds the limit looks no different from text that fits. Field templates should be able to bind to the limit, to the characters left, to whether the text is over the limit, and to whether a counter is worth showing. These should stay current as the text changes. Fields without a limit, field widths and validation must behave as they do today.

The maximum length reaches this view model through the asset's metadata, and in the width calculation it serves one purpose: it is multiplied by 1.7 and lowers the configured width when the product is smaller. Nothing there compares it with the text. The number that tells a user how much can be typed therefore shapes the box but never reaches the user as information, which is a waste of something the asset author already declared.

The need is sharpest in multiline fields, where people write prose and cannot judge length by eye. It also matters when a field opens with stored text that is already too long, because the width cap looks the same whether the text fits or not. A template that wants to show a counter today has to find the limit in the asset itself and do its own arithmetic, and each template would then settle the awkward cases in its own way.

I want the view model to answer four questions directly: what the limit is, how many characters remain, whether the text is over, and whether a counter deserves space. MaxTextLength, RemainingCharacters, IsOverTextLimit and ShowRemainingCharacters carry those answers. They are read-only properties, so a template can bind to them one way and has nothing to write back.

MaxTextLength returns the declared number, or 0 when there is no asset or no metadata. Zero already means "no limit" in the width code, which skips the cap in that case, so I keep that meaning instead of inventing another. I convert to int because a character count is naturally one. The declared type on the metadata side is probably int already, which makes the cast harmless, but that is still to be checked.

RemainingCharacters is nullable. A field without a limit has no remainder, and returning 0 there would tell a template that the field is full. FieldWidth already uses a nullable double to say that no value applies, so the idea is at home in this class. A null text counts as zero characters used, so an empty field with a limit of 50 reports 50 left.

I let the remainder go below zero instead of clamping it. With a limit of 50 and a stored text of 53 characters, the property gives -3 and IsOverTextLimit is true. Clamping would make that text indistinguishable from one that fits exactly. Text of exactly 50 characters gives 0 and is not over, which is how a maximum is normally read.

A counter that is always visible would clutter a form made mostly of short single-line boxes, so ShowRemainingCharacters makes a distinction. When MaxLines is above 1 the counter shows from the start, since such fields invite long text. Otherwise it appears only once the remainder falls to a fifth of the limit or less. The fraction sits in a named constant beside the other private fields, so it is easy to find and tune.

Take a single-line field with a limit of 50. Under the present lines, text of 45 characters produces a TextData notification and nothing about length. Under the new ones, 5 characters remain, the threshold is 10, and the counter shows. At 30 characters there are 20 left and the counter stays hidden, while a field with several lines shows 20 straight away.

Integer division makes the threshold small for short limits. A limit of 9 gives a threshold of 1, and a limit of 2 gives 0, so the counter appears there only when the box is full or over. I considered a separate minimum below which no counter ever shows, but it would hide an overrun on precisely the fields where one extra character matters, so the single rule is enough.

The derived values have to move with the text. The setter raises a change notification for TextData alone, and a binding to the remainder would keep its first value forever. After that notification I raise one for each of the three values that depend on the text. The limit itself does not depend on it, so it needs none. The TextData notification still comes first, and a field with no positive limit returns early and raises exactly what it raises now.

I also considered making IsRequiredFieldMissing reject text that is too long. That would change when a screen counts as invalid, and the validation the setter's comment refers to may already check length by its own rules, which would have to be confirmed. Showing the count is information; blocking the user is a separate decision. Refusing the extra characters in the setter is worse still, since it would silently drop what someone typed or what was stored.

The width code should read the limit from the same property, so there is one place that knows how to obtain it. The comparison stays "not equal to 0", and the product with 1.7 is computed from the same number. A configured width of 200 with a limit of 50 still becomes 85, and with a limit of 200 the cap is 340, so 200 stands. Negative limits, if any exist, still go through the width code as before, while the counter treats them as no limit.

Length here means the string's own Length, so a line break stored as two characters costs two. That is probably how the text control and the data manager count as well, but it should be checked against a multiline field before templates rely on it. The factory that builds this view model passes four constructor arguments, and nothing about construction changes, so that call needs no attention. Templates will need their own bindings before a user actually sees a counter.

Tests should pin the boundaries: no metadata and a limit of 0 both give a null remainder, no overrun and a hidden counter; a limit of 50 with 39, 40, 50 and 51 characters gives hidden, shown, shown, and shown with an overrun. A multiline field with null text should show 50 left. One test should record the notifications raised by setting TextData with and without a limit, and another should hold the width at 85 for a configured 200 and a limit of 50.

@@ -4,6 +4,9 @@
  * Multiline modifiers on the asset set MinLines and MaxLines, and those values decide between the
  * multiline and the ordinary input template, while a secret modifier selects the secret template.
  * Width comes from layout configuration, capped by the declared maximum length.
+ * The same maximum length drives a character counter: the view model exposes the limit, the
+ * characters left, whether the text is over the limit and whether a counter is worth showing.
+ * The counter only informs, it neither blocks typing nor takes part in validation.
  * IsRequiredFieldMissing validates the current text and broadcasts a screen-validation event when
  * it fails.
  */
@@ -23,6 +26,10 @@
     {
         private readonly AssetTemplateTypes assetTemplateType = AssetTemplateTypes.InputField;
 
+        // A single line field shows its counter once the characters left fall to the limit divided
+        // by this number, so 5 means the last fifth of the limit.
+        private const int CounterLimitDivisor = 5;
+
         private IInputAsset inputAsset;
         private int minLines = 1;
         private int maxLines = 1;
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// The setter marks the field dirty and raises the TextData change notification. It
-        /// performs no validation itself, which happens when IsRequiredFieldMissing is read.
+        /// The setter marks the field dirty and raises the TextData change notification, followed
+        /// by those of the character counter when the field has a limit. It performs no validation
+        /// itself, which happens when IsRequiredFieldMissing is read.
         /// </summary>
         public string TextData
         {
@@ -107,6 +115,7 @@
                     myTextDataValidationError = ex.Message;
                 }
                 OnPropertyChanged("TextData");
+                OnTextLengthChanged();
             }
         }
 
@@ -180,6 +189,84 @@
             }
         }
 
+        /// <summary>
+        /// The maximum length declared in the asset's metadata, or 0 when none is declared.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get
+            {
+                if (inputAsset == null || inputAsset.MetaData == null)
+                {
+                    return 0;
+                }
+                return (int)inputAsset.MetaData.MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be typed, or null when the field has no limit. The value is
+        /// negative when the text is too long. For example, 53 characters with a limit of 50 give
+        /// -3.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get
+            {
+                if (MaxTextLength <= 0)
+                {
+                    return null;
+                }
+                var usedCharacters = myTextData == null ? 0 : myTextData.Length;
+                return MaxTextLength - usedCharacters;
+            }
+        }
+
+        public bool IsOverTextLimit
+        {
+            get
+            {
+                var remaining = RemainingCharacters;
+                return remaining.HasValue && remaining.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// A field with several lines shows its counter from the start. A single line field shows
+        /// it only when the limit is near, reached or passed. Without a limit there is no counter.
+        /// </summary>
+        public bool ShowRemainingCharacters
+        {
+            get
+            {
+                var remaining = RemainingCharacters;
+                if (!remaining.HasValue)
+                {
+                    return false;
+                }
+                if (MaxLines > 1)
+                {
+                    return true;
+                }
+                return remaining.Value <= MaxTextLength / CounterLimitDivisor;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the values that follow from the length of the text.
+        /// A field without a limit has no such values to refresh.
+        /// </summary>
+        private void OnTextLengthChanged()
+        {
+            if (MaxTextLength <= 0)
+            {
+                return;
+            }
+            OnPropertyChanged("RemainingCharacters");
+            OnPropertyChanged("IsOverTextLimit");
+            OnPropertyChanged("ShowRemainingCharacters");
+        }
+
         public double? FieldWidth
         {
             get
@@ -211,9 +298,9 @@
             {
                 double.TryParse(configWidthValue.ToString(), out width);
             }
-            if (inputAsset.MetaData != null && inputAsset.MetaData.MaxLength != 0)
-            {
-                var maxLengthwidth = inputAsset.MetaData.MaxLength * 1.7;
+            if (MaxTextLength != 0)
+            {
+                var maxLengthwidth = MaxTextLength * 1.7;
                 if (maxLengthwidth < width)
                 {
                     width = maxLengthwidth;
